Pins are frozen by autoDestructVelocity after a fixed 4 seconds, and the delay can't be tuned per lane or scene. The pause handling is also imprecise. Time spent paused inside the window still counts. A pause at the deadline adds up to a further 4 seconds. The freeze should come after a configurable delay (4 seconds by default) that counts only unpaused play.

Today autoDestructVelocityThread starts with a fixed WaitForSeconds(4). It then checks MainCameraGame.instance.isPaused once. If the game is paused at that moment, it starts a fresh copy of itself, which waits another 4 seconds and checks again. If not, it disables gravity, sleeps every non-null pin, zeroes their velocity and sets forceStop so the next isMovingPins call reports no movement. The header comment promises a freeze "after 4 seconds of unpaused time", but the code does not measure unpaused time. Pauses inside the first window are not subtracted. A pause that covers the check pushes the freeze to the next 4-second boundary after resume. The 4 is also a literal, so a scene that needs pins to settle longer or shorter cannot change it.

I want a public float, autoDestructDelay, defaulting to 4 so current scenes behave the same when never paused. The coroutine should become a single loop that yields one frame at a time. It adds Time.deltaTime to an elapsed counter only when isPaused is false, and freezes once elapsed reaches the delay. I could keep the recursive restart and just swap the literal for the field. That would leave the overshoot after a pause and the miscounted pauses inside the window, and the option would not mean what its name says. A single loop also means one coroutine per call instead of a chain of them. That chain would be awkward if anyone later wants to stop it, because the restarts use the IEnumerator overload rather than the string name that autoDestructVelocity uses.

Here is an example, assuming game time keeps running while isPaused is set. That is probably the case, since the present code inspects the flag after its wait. The call comes at t=0 and the game is paused from t=3 to t=5. Now the check at t=4 sees a pause, the restarted coroutine checks at t=8, and the pins freeze at t=8. With the new lines, elapsed reaches 3 before the pause, stays there until t=5, and reaches 4 at about t=6, so the freeze lands at t=6. In a second case, paused from t=1 to t=2, the current code freezes at t=4 after only 3 unpaused seconds. The new code freezes at about t=5. If pausing instead sets the time scale to zero, Time.deltaTime is zero during the pause anyway, so the two guards agree.

For edge cases, a delay of zero or less skips the loop entirely and freezes on the call's own frame. I accept that as the literal meaning of the setting. The freeze body itself is unchanged, including the null checks for destroyed pins and the forceStop flag. The header comment and the in-coroutine comment about rechecking every 4 seconds become false, so I rewrite both. The caller that invokes autoDestructVelocity needs no change, since the method's signature stays as it is.

A play-mode test should cover two cases. With autoDestructDelay set short and no pause, the pins' rigidbodies sleep and isMovingPins returns false once. With isPaused held true, no freeze happens however long it lasts, and after resuming the freeze follows within the remaining unpaused time.

@@ -1,8 +1,8 @@
 /*
  * Holds one rack's pins and their lights as index-aligned arrays. It reports whether any pin is
  * still moving, how many pins stand and which pin numbers those are. Destroyed pins leave null
- * slots, which every loop skips. autoDestructVelocity freezes all pins after 4 seconds of unpaused
- * time.
+ * slots, which every loop skips. autoDestructVelocity freezes all pins after autoDestructDelay
+ * seconds (4 by default) of unpaused time.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,27 +92,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds of unpaused play after which autoDestructVelocity freezes the pins.
+	/// </summary>
+	public float autoDestructDelay = 4f;
+	
 	public void autoDestructVelocity() {
 		StartCoroutine("autoDestructVelocityThread");
 	}
 	
 	IEnumerator autoDestructVelocityThread() {
-		yield return new WaitForSeconds(4);
 		// pause mode, we wait until game is enabled;
-		if(MainCameraGame.instance.isPaused){
-			// While paused, it checks again every 4 seconds, so the freeze happens at the first
-			// check after the game resumes.
-			StartCoroutine(autoDestructVelocityThread());
-		}else{
-			for(int i=0;i<pins.Length;i++){
-				if(pins[i] != null){
-					pins[i].GetComponent<Rigidbody>().useGravity = false;
-					pins[i].GetComponent<Rigidbody>().Sleep();
-					pins[i].GetComponent<Rigidbody>().velocity = Vector3.zero;
-				}
+		// Only frames outside pause mode count towards the delay, so a pause postpones the
+		// freeze by exactly the time the game stayed paused.
+		float elapsed = 0f;
+		while(elapsed < autoDestructDelay){
+			yield return null;
+			if(!MainCameraGame.instance.isPaused){
+				elapsed += Time.deltaTime;
 			}
-			forceStop = true;
 		}
+		for(int i=0;i<pins.Length;i++){
+			if(pins[i] != null){
+				pins[i].GetComponent<Rigidbody>().useGravity = false;
+				pins[i].GetComponent<Rigidbody>().Sleep();
+				pins[i].GetComponent<Rigidbody>().velocity = Vector3.zero;
+			}
+		}
+		forceStop = true;
 	}
 	
 }
